The keyboard selector on the cheat menu can drift off the button grid. Each move adds the raw Horizontal or Vertical axis value, multiplied by the step size, to the selector's position. When a gamepad stick is only partly tilted, that value lies between -1 and 1, so the selector lands between buttons. After that, Submit matches no button, and further full steps never bring it back onto the grid. Any non-zero tilt should move the selector exactly one button in its direction, and Submit should always trigger the button the selector is on.

Today the horizontal branch in Update works out a new x as keyRect.localPosition.x + Input.GetAxisRaw("Horizontal") * 400.0f. It keeps the result if it falls between -400 and 400 and then adds the same offset to localPosition. The vertical branch does the same with 440 and the bounds 200 and -240. The Submit branch then picks an action by comparing localPosition.y to exactly 200 or -240 and x to exactly -400, 0 or 400. Its own comment already warns that this only works while the selector sits on those grid values.

With keyboard keys the raw axis is always -1, 0 or 1, so the position stays on the grid. With an analog stick, GetAxisRaw gives the unsmoothed stick value, which can be 0.5 or 0.3. Say the selector starts on the left button at x = -400 and the stick reads 0.5. The new x is -400 + 200 = -200, which passes both bounds, so the selector moves to -200. Submit now matches none of the x values and does nothing. A later full right step gives 200, and another gives 600, which is dropped. The selector never gets back to -400, 0 or 400 by itself, so the menu is stuck for the rest of the scene. The vertical axis has the same problem: a down tilt of 0.5 from 200 gives -20, which the Submit branch does not recognise either.

The root cause is that the code keeps the selector's state only as a float position built up by adding raw input. I want the state to be the grid cell itself: a column of -1, 0 or 1 and a row of 0 (top, y = 200) or 1 (bottom, y = -240). The position is then always computed from that cell. That rules out drift, however the axis behaves, and lets Submit choose its action from whole numbers instead of exact float comparisons.

A lighter fix is possible: keep the float arithmetic but use Mathf.Sign of the axis instead of its raw value. That stops new drift. But it still leaves Submit depending on float equality and on the position never being changed by anything else. It also gives no way to recover if the selector starts slightly off a button. Tracking the cell and snapping the position to it handles all of these at once, and the change stays small.

The plan is as follows. I add two private ints, selectorColumn and selectorRow, and a small private helper that sets keyRect.localPosition to (column * 400, 200 or -240, current z). Keeping z matches the old additions, which never touched z. In Start, right after keyRect is fetched, I derive the starting cell from where the scene placed the selector. The column is the rounded x / 400 clamped to -1..1. The row is 1 when y is below the midpoint -20 and 0 otherwise. Then I snap once. The host scene builds the selector at (-400, 200), which gives column -1 and row 0 and leaves the position exactly where it was. So the starting highlight does not change for the existing scene.

In the movement branches, the step becomes +1 or -1 from the sign of the axis. The guard already requires the axis to be non-zero, so zero never reaches this code. A step is applied only if the new column stays within -1..1, or the new row within 0..1. Positive Vertical means up, which is toward row 0, so the row step is -1 for an up tilt and +1 for a down tilt. That matches the old geometry, where up added 440 to y. The lock handling, the 0.2 s Invoke and the rule that horizontal wins when both axes are held all stay as they are. The new lines sit inside the same branches and the lock assignments around them are untouched.

In the Submit branch, the float tests become tests on selectorRow and selectorColumn with the same mapping. Row 0 gives GoLifeBonus, GoPoints and the level picker for columns -1, 0 and 1. Row 1 gives GoSaveGame, GoLoad and GoIntro. The picker case keeps hiding the selector, taking the lock and calling GoLevelSelect exactly as before. The comments above the two movement blocks and above the Submit dispatch describe float sums and exact positions, so I rewrite them to describe cells.

Examples under the new lines: from column -1 a stick reading 0.5 moves to column 0, so x = 0, and Submit calls GoPoints. From column 1, pressing right gives column 2, which is out of range and dropped, just as 800 was dropped before. From row 0, a down tilt of 0.3 moves to row 1 at y = -240, and a second down would give row 2 and is dropped. With keys alone, every press ends on the same position as before, because steps of ±1 times 400 or 440 are what the old code produced.

Edge cases: with touch controls the selector is hidden and every grid branch is skipped, but Start still computes the cell. That is harmless, because keysSelector is still assigned and only deactivated. The level picker branches compare the Vertical axis to exactly 1 and -1. They never move the selector, so they are outside this problem and I leave them alone.

A test should pin down three things. First, a simulated axis of 0.5 moves one full column and lands on 0 or ±400. Second, repeated steps at the edges leave the selector on the edge buttons. Third, Submit on each of the six cells calls the matching action, including when the selector began off the grid and was snapped in Start.

@@ -22,11 +22,25 @@
     private bool noTouchControl;
     private bool pauseSelector;
     private RectTransform keyRect;
+    // Grid cell under the selector: column -1, 0 or 1 from left to right, row 0 on top and 1 below.
+    private int selectorColumn;
+    private int selectorRow;
+
+    // Puts the selector exactly on the button of the current cell, so the position never drifts
+    // off the grid whatever value the axis reports.
+    private void PlaceSelector()
+    {
+        keyRect.localPosition = new Vector3(selectorColumn * 400.0f, selectorRow == 0 ? 200.0f : -240.0f, keyRect.localPosition.z);
+    }
     
     void Start()
     {
         levelToLoad = 1.0f;
         keyRect = keysSelector.GetComponent<RectTransform>();
+        // Starts from the cell nearest to where the scene placed the selector.
+        selectorColumn = Mathf.Clamp(Mathf.RoundToInt(keyRect.localPosition.x / 400.0f), -1, 1);
+        selectorRow = keyRect.localPosition.y < -20.0f ? 1 : 0;
+        PlaceSelector();
         livesText.text = GameObject.Find("LevelInfos").GetComponent<LevelsInfo>().playerLives.ToString("0");
         scoreText.text = GameObject.Find("LevelInfos").GetComponent<LevelsInfo>().totalScore.ToString("0");
         pauseSelector = true;
@@ -51,28 +65,26 @@
             // Setting the lock here also makes the vertical and submit branches below skip this
             // frame, so horizontal input wins when both axes are held.
             pauseSelector = true;
-            // Columns sit at -400, 0 and 400, and a step that would leave that range is dropped;
-            // from 400, pressing right gives 800 and nothing moves.
-            if(keyRect.localPosition.x + Input.GetAxisRaw("Horizontal") * 400.0f <= 400.0f )
-            {
-                if(keyRect.localPosition.x + Input.GetAxisRaw("Horizontal") * 400.0f >= -400.0f)
-                {
-                    keyRect.localPosition = new Vector3(Input.GetAxisRaw("Horizontal") * 400.0f, 0.0f, 0.0f) + keyRect.localPosition;
-                }
+            // Columns sit at -400, 0 and 400. Any tilt moves exactly one column in its direction,
+            // and a step that would leave the grid is dropped: from 400, pressing right does nothing.
+            int columnStep = Input.GetAxisRaw("Horizontal") > 0 ? 1 : -1;
+            if(selectorColumn + columnStep >= -1 && selectorColumn + columnStep <= 1)
+            {
+                selectorColumn += columnStep;
+                PlaceSelector();
             }
             Invoke("UnpauseSelector",0.2f);
         }
         if(noTouchControl && Input.GetAxisRaw("Vertical") != 0 && !pauseSelector && !selectingLevel)
         {
             pauseSelector = true;
-            // Rows sit at 200 and -240, one 440 step apart: from 200, down gives -240 and moves,
-            // while a second down would give -680 and is dropped.
-            if(keyRect.localPosition.y + Input.GetAxisRaw("Vertical") * 440.0f <= 200.0f )
-            {
-                if(keyRect.localPosition.y + Input.GetAxisRaw("Vertical") * 440.0f >= -240.0f)
-                {
-                    keyRect.localPosition = new Vector3(0.0f, Input.GetAxisRaw("Vertical") * 440.0f, 0.0f) + keyRect.localPosition;
-                }
+            // Rows sit at 200 and -240. Any tilt moves exactly one row, up towards 200 and down
+            // towards -240, and a step past either row is dropped.
+            int rowStep = Input.GetAxisRaw("Vertical") > 0 ? -1 : 1;
+            if(selectorRow + rowStep >= 0 && selectorRow + rowStep <= 1)
+            {
+                selectorRow += rowStep;
+                PlaceSelector();
             }
             Invoke("UnpauseSelector",0.2f);
         }
@@ -81,19 +93,19 @@
         {
             pauseSelector = true;
             Invoke("UnpauseSelector", 0.2f);
-            // The action is picked by exact position, which works only while the selector sits on
-            // the grid values above.
-            if(keyRect.localPosition.y == 200.0f)
-            {
-                if(keyRect.localPosition.x == 0.0f)
+            // The action is picked by the grid cell, so it always matches the button the
+            // selector is drawn on.
+            if(selectorRow == 0)
+            {
+                if(selectorColumn == 0)
                 {
                     GoPoints();
                 }
-                if(keyRect.localPosition.x == -400.0f)
+                if(selectorColumn == -1)
                 {
                     GoLifeBonus();
                 }
-                if(keyRect.localPosition.x == 400.0f)
+                if(selectorColumn == 1)
                 {
                     keysSelector.SetActive(false);
                     pauseSelector = true;
@@ -101,17 +113,17 @@
                     GoLevelSelect();
                 }
             }
-            if(keyRect.localPosition.y == -240.0f)
-            {
-                if(keyRect.localPosition.x == 0.0f)
+            if(selectorRow == 1)
+            {
+                if(selectorColumn == 0)
                 {
                     GoLoad();
                 }
-                if(keyRect.localPosition.x == -400.0f)
+                if(selectorColumn == -1)
                 {
                     GoSaveGame();
                 }
-                if(keyRect.localPosition.x == 400.0f)
+                if(selectorColumn == 1)
                 {
                     GoIntro();
                 }
